The reader tests only ever build databases in which a single hole, С-1, has a layer and a water level, and in which a single soil, group and code exist. A reader that gave the samples to every hole, or matched layers to the wrong soil, could therefore slip through. We want the tests to cover data spread over several holes and two kinds of ground, with rows out of hole order, and to check that holes without rows stay empty. Existing two-argument calls to WriteSample must keep producing the same databases.

WriteSample takes holes and samples from the test, but everything else it passes to StandInMdb.WriteAll is a literal: one layer row for С-1, one water row for С-1, one soil, one group and one code. However many holes a test asks for, only С-1 ever has a layer or a water level, and every layer there is can belong to only one soil.

That limits what the assertions can prove. With one soil in the table, a reader that always takes the first soil gives the layer the index Q{IV} just as a reader that really matches them does. With one water row, 2.8 is the only second depth there is. The tests cannot tell a correct join from a lucky one, and joining rows to holes and soils is a large part of what a conversion like this has to get right.

There is a second gap in checks that could already be made. The type and sample code test gives four samples to С-1 among six holes, С-0 to С-5, and then looks only at the sample kinds of the hole at index 1. If all six holes received all four samples, those assertions would still pass. Likewise the first test checks that С-2 has no layers, but says nothing about its samples or its water levels, though the only rows belong to С-1.

The root is the fixed data, so the builder has to accept grounds, layers and water levels. I keep the two-argument WriteSample as it is called now and let it supply the fixed set, next to a longer overload that takes the rest. Another test class, for the old database conversion, calls the short form with one hole, once with a water sample and once with no samples at all, and it should notice nothing.

The simplest alternative is to let tests pass raw rows for all seven tables, which is only WriteAll again under another name. I do not like it because a ground is described in four tables at once: the name Песок stands in the layer, soil, group and code rows, and 1а stands in the layer, soil and group rows. A test that typed those rows out separately could easily disagree with itself and then fail for a reason that has nothing to do with the reader. A small class that holds one ground and makes its rows keeps the shared values in one place.

The other alternative is to add the second soil to the fixed data for everyone. That would change what existing callers get, and the first test takes the single soil and the single group from their files, so it would have to be loosened. Keeping the default set unchanged avoids both.

The default must come out the same, value for value. The present layer row has 0.0, 2.5, 2.5 and 147.5 in its number columns. I derive the third as the second minus the first, and the fourth as 150.0 minus the second, so the sand layer from 0.0 to 2.5 again gives 2.5 and 147.5, exactly. The same rule gives 3.5 and 144.0 for a loam layer from 2.5 to 6.0. The layer index is the soil index with ab appended, which yields Q{IV}ab for sand as today and Q{III}ab for loam, so the check that the reader keeps the soil's index holds for both grounds. The water row keeps 3.2, 2.8 and its two dates.

The new case uses three holes. С-1 has sand and then loam, С-2 has loam only, and С-3 has nothing. The row of С-2 sits between the two rows of С-1, and the water and sample rows list С-2 before С-1. A reader that assigned rows by position would then go wrong: the first water row carries 1.7, which belongs to С-2, while С-1 must still show 2.8. Under the present builder no test can even express this, because the only water row is the one with 2.8.

For the layers I expect Q{IV} and Q{III}, in that order, on С-1, and Q{III} alone on С-2. A reader that always used the first soil would give Q{IV} twice on С-1 and fail. I check the group descriptions as well, since they come from a different table from the index. Within С-1 the row order and the depth order agree on purpose, so the test does not settle whether the reader sorts by depth.

Both grounds should also arrive in the soil, group and code files, so the case pins the two group codes, the two names and the codes 11 and 21. I leave the temporary soil file out of it: with three layers and two soils its expected count depends on what the reader counts there, which still has to be checked, and I would rather not fix a guess in a test.

For the existing tests I only add checks. С-2 in the first one must have no samples and no water levels besides no layers. In the codes test the sample counts per hole must be 0, 4, 0, 0, 0, 0, in both the permanent and the temporary hole file, which closes the case where every hole gets all four.

Run has to follow, because at present it builds the sample itself from holes and samples. I split it so that one form takes a folder already written and runs Main there, and the existing form calls it. The comments need care too: the one at the top says the sample is always fixed, and the notes on the index and on the two water depths belong with the code that now makes those rows.

@@ -2,7 +2,8 @@
  * Builds the old databases in a fresh temporary folder with StandInMdb, runs AccessReader's
  * non-public static Main on them through reflection, and reads back with XmlSerializer, as
  * GeoDataBase types, the XML files Main writes into that folder. WriteSample fixes one layer,
- * water level, soil, group and code for hole С-1, so each test gives only its holes and samples.
+ * water level, soil, group and code for hole С-1 when a test gives only its holes and samples; its
+ * longer form also takes grounds, layers and water levels, for data spread over several holes.
  * Run must come before Read, since the files exist only once Main has run.
  */
 using System;
@@ -25,29 +26,51 @@
         /// </summary>
         internal static object[] Hole(int id, string obozn, int type) { return new object[] { id, obozn, (short)type }; }
 
+        /// <summary>One ground and its rows in the layer, soil, group and code tables; the other columns are alike for all grounds.</summary>
+        internal sealed class Ground
+        {
+            internal string Naimen, Name, Num, Index, Group, Description;
+            internal int Code;
+
+            // The layer's index, such as Q{IV}ab, differs from the soil's Q{IV}, so the tests'
+            // assertions show which one the reader keeps.
+            internal object[] Layer(string hole, double top, double bottom) { return new object[] { hole, Naimen, Name, Num, Index + "ab", top, bottom, bottom - top, 150.0 - bottom, "пес", "тв", true, 5.0, S, Group }; }
+            internal object[] SoilRow() { return new object[] { Naimen, Name, Num, Index, "четв.", "пес", "тв", true, S, Group }; }
+            internal object[] GroupRow() { return new object[] { Group, Naimen, Description, "1,6", "I", "I", "II", "I", "I", "I", "I", "I", "I", "-", "-", S }; }
+            internal object[] CodeRow() { return new object[] { Naimen, Code }; }
+        }
+
+        static readonly Ground Sand = new Ground { Naimen = "Песок", Name = "Песок мелкий", Num = "1", Index = "Q{IV}", Group = "1а", Description = "рыхлый", Code = 11 };
+        static readonly Ground Loam = new Ground { Naimen = "Суглинок", Name = "Суглинок легкий", Num = "2", Index = "Q{III}", Group = "2б", Description = "плотный", Code = 21 };
+
+        /// <summary>One water level row; of its two depths, the second is the one expected as DepthU.</summary>
+        internal static object[] Water(string hole, double first, double second) { return new object[] { hole, first, second, new DateTime(2010, 5, 3), new DateTime(2010, 5, 4), S }; }
+
         /// <summary>GEO_x.mdb, RGE_x.mdb and MN_GRCODES.MDB in a new folder: one layer, water level, soil, group and code.</summary>
         internal static string WriteSample(object[][] holes, object[][] samples)
+        {
+            return WriteSample(holes, samples, new[] { Sand }, new[] { Sand.Layer("С-1", 0.0, 2.5) }, new[] { Water("С-1", 3.2, 2.8) });
+        }
+
+        /// <summary>The same files with the given layers and water levels, and a soil, group and code for each ground.</summary>
+        internal static string WriteSample(object[][] holes, object[][] samples, Ground[] grounds, object[][] layers, object[][] waters)
         {
             // A new GUID per call gives every test its own folder, so tests do not read each
             // other's files.
             string dir = Path.Combine(Path.GetTempPath(), "ar" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            // The layer's index Q{IV}ab differs from the soil's Q{IV}, so the first test's
-            // assertion shows which one the reader keeps; of the water row's two depths, the
-            // second, 2.8, is the one expected as DepthU.
-            StandInMdb.WriteAll(dir, "x", dir, holes,
-                new[] { new object[] { "С-1", "Песок", "Песок мелкий", "1", "Q{IV}ab", 0.0, 2.5, 2.5, 147.5, "пес", "тв", true, 5.0, S, "1а" } },
-                samples,
-                new[] { new object[] { "С-1", 3.2, 2.8, new DateTime(2010, 5, 3), new DateTime(2010, 5, 4), S } },
-                new[] { new object[] { "Песок", "Песок мелкий", "1", "Q{IV}", "четв.", "пес", "тв", true, S, "1а" } },
-                new[] { new object[] { "1а", "Песок", "рыхлый", "1,6", "I", "I", "II", "I", "I", "I", "I", "I", "I", "-", "-", S } },
-                new[] { new object[] { "Песок", 11 } });
+            StandInMdb.WriteAll(dir, "x", dir, holes, layers, samples, waters,
+                grounds.Select(g => g.SoilRow()).ToArray(),
+                grounds.Select(g => g.GroupRow()).ToArray(),
+                grounds.Select(g => g.CodeRow()).ToArray());
             return dir;
         }
 
-        static string Run(object[][] holes, object[][] samples)
+        static string Run(object[][] holes, object[][] samples) { return Run(WriteSample(holes, samples)); }
+
+        /// <summary>Runs Main on the databases already written into dir, and gives dir back.</summary>
+        static string Run(string dir)
         {
-            string dir = WriteSample(holes, samples);
             MethodInfo main = Assembly.Load("AccessReader").GetType("AccessReader.Program", true).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
             // The arguments are the GEO file, the RGE file, the output folder and the codes file;
             // the output folder is dir itself, where Read then looks.
@@ -74,6 +97,8 @@
             Assert.Single(holes.Holes[0].OtborList);
             Assert.Equal(2.8, holes.Holes[0].UPWlist.Single().DepthU);
             Assert.Empty(holes.Holes[1].RGEList);
+            Assert.Empty(holes.Holes[1].OtborList);
+            Assert.Empty(holes.Holes[1].UPWlist);
             Assert.Equal("1а", Read<RGEList>(dir + "/RGE.XML").RgeList.Single().sgg.StrGroup);
             Assert.Equal("Песок", Read<SGGlist>(dir + "/SGG.XML").SggList.Single().Naimen);
             Assert.Equal(11, Read<GrCodelist>(dir + "/GRCODES.XML").FindAtGround("Песок"));
@@ -101,6 +126,39 @@
             TmpHoleList tmp = Read<TmpHoleList>(dir + "/TMPHOLES.XML");
             Assert.Equal(types, tmp.Holes.Select(h => h.HType).ToArray());
             Assert.Equal(kinds, tmp.Holes[1].OtborList.Select(o => o.Vid).ToArray());
+            // The other five holes must not get С-1's samples.
+            int[] perHole = { 0, 4, 0, 0, 0, 0 };
+            Assert.Equal(perHole, holes.Holes.Select(h => h.OtborList.Count()).ToArray());
+            Assert.Equal(perHole, tmp.Holes.Select(h => h.OtborList.Count()).ToArray());
+        }
+
+        [Fact]
+        public void RowsOfSeveralHolesReachTheirOwnHoleAndGround()
+        {
+            // С-2's layer stands between the two of С-1, its sample and water level come before
+            // С-1's, and С-3 has no rows, so rows taken by position end up in the wrong hole.
+            string dir = Run(WriteSample(new[] { Hole(1, "С-1", 0), Hole(2, "С-2", 0), Hole(3, "С-3", 0) },
+                new[] { new object[] { "С-2", 0.5, S, "Монолит" }, new object[] { "С-1", 1.5, S, "Вода" } },
+                new[] { Sand, Loam },
+                new[] { Sand.Layer("С-1", 0.0, 2.5), Loam.Layer("С-2", 0.0, 4.0), Loam.Layer("С-1", 2.5, 6.0) },
+                new[] { Water("С-2", 2.1, 1.7), Water("С-1", 3.2, 2.8) }));
+
+            HoleList holes = Read<HoleList>(dir + "/HOLES.XML");
+            Assert.Equal(new[] { "Q{IV}", "Q{III}" }, holes.Holes[0].RGEList.Select(l => l.GeoIndex));
+            Assert.Equal(new[] { "рыхлый", "плотный" }, holes.Holes[0].RGEList.Select(l => l.sgg.Description));
+            Assert.Equal("Q{III}", holes.Holes[1].RGEList.Single().GeoIndex);
+            Assert.Equal(OtborVid.WATER, holes.Holes[0].OtborList.Single().Vid);
+            Assert.Equal(OtborVid.MONOLITH, holes.Holes[1].OtborList.Single().Vid);
+            Assert.Equal(2.8, holes.Holes[0].UPWlist.Single().DepthU);
+            Assert.Equal(1.7, holes.Holes[1].UPWlist.Single().DepthU);
+            Assert.Empty(holes.Holes[2].RGEList);
+            Assert.Empty(holes.Holes[2].OtborList);
+            Assert.Empty(holes.Holes[2].UPWlist);
+            Assert.Equal(new[] { "1а", "2б" }, Read<RGEList>(dir + "/RGE.XML").RgeList.Select(r => r.sgg.StrGroup));
+            Assert.Equal(new[] { "Песок", "Суглинок" }, Read<SGGlist>(dir + "/SGG.XML").SggList.Select(g => g.Naimen));
+            GrCodelist codes = Read<GrCodelist>(dir + "/GRCODES.XML");
+            Assert.Equal(11, codes.FindAtGround("Песок"));
+            Assert.Equal(21, codes.FindAtGround("Суглинок"));
         }
     }
 }
